When a strategy service stops, starts or restarts, nothing records it, so it is hard to tell afterwards why re-subscribed requests were or were not passed on. Every real change of the service status and of the restart counter should leave a line in the application's trace output, with enough context to follow one service. Setting an unchanged value should stay silent, and counting must work as it does today.

SsStatus and IsRestartIndex together describe where a service is in its life, and both change without a sound. The SsStatus setter raises isRestartIndex when the value differs from the present one and is 1, then overwrites ssStatus, so the previous status is gone. The IsRestartIndex setter simply stores what it is given. The message dispatcher tests for a counter above 1 and takes one off, so the number moves from two directions. When it ends up wrong, nothing tells me which side moved it.

I want the record made in the two setters, because every outside write to these values passes through them. Logging at the callers would mean repeating it in several places, and the automatic increment would still be easy to miss there. I use Trace from System.Diagnostics, since it belongs to the standard library and ties this small state class to no particular logger. A private helper keeps the wording the same for both properties. Each line carries the old and new value, the current status, the counter and the session handle, because a dictionary holds several of these objects and a bare number would not say which service it belongs to.

Take an object with status 0, counter 0 and a zero handle. Setting SsStatus to 1 today leaves status 1 and counter 1 and says nothing. Afterwards it leaves the same values and writes "SsStatus 0 -> 1 (SsStatus=1, IsRestartIndex=1, SsSession=0)" under the category SSInfo. Setting 1 again changes nothing and writes nothing. If the counter is 2 and a caller subtracts one, it becomes 1 as before, and a line starting "IsRestartIndex 2 -> 1" appears.

The order inside the setters matters. The old value has to be kept before the assignment, and the line has to be written after it, so that the context shows the resulting state and a listener that throws cannot prevent the value from being stored. An increment caused by a status change goes straight to the field, so it produces one line, not two; the new counter is in that line's context. A handle of 0 can legitimately appear if the status is set before the session is stored. These are plain unsynchronised fields, so with writes from several threads the context is a best effort. The output also depends on the TRACE symbol, which is probably defined in the usual build configurations but still has to be checked.

The header comment calls the counting the only logic here, which stops being true, so it needs new wording. A test should attach a listener and pin down one line for 0 to 1, none for a repeated 1, one for a counter going from 2 to 1, and unchanged counter values throughout.

@@ -1,12 +1,14 @@
 /*
  * Tracks the currently running strategy service: its current and previous status, a restart
- * counter, whether to beep, the session handle and the list of request events to resend. The only
- * logic is in the SsStatus setter, which adds one to IsRestartIndex each time the status changes
+ * counter, whether to beep, the session handle and the list of request events to resend. The
+ * SsStatus setter adds one to IsRestartIndex each time the status changes
  * to 1. The counter therefore records how many times the service entered the started state. The
  * nested RequestEventInfo holds one event request and whether it has been sent.
+ * Changes of the status and of the restart counter are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace StrategyMonitor.SMGui
 {
@@ -39,11 +41,17 @@
                 // The new value is compared with the old one before it is overwritten, so only a
                 // change into 1 counts. Going from 0 to 1 adds one, setting 1 again adds nothing,
                 // and going from 1 to 2 and back to 1 adds one more.
-                if (ssStatus != value && value == 1)
+                int oldStatus = ssStatus;
+                if (oldStatus != value && value == 1)
                 {
                     isRestartIndex++;
                 }
-                ssStatus = value; 
+                ssStatus = value;
+                // Traced after the assignment, so the line shows the resulting state.
+                if (oldStatus != value)
+                {
+                    TraceChange("SsStatus", oldStatus, value);
+                }
             }
         }
         /// <summary>
@@ -61,7 +69,25 @@
             get { return isRestartIndex; }
             // The public setter lets callers reset or change the counter independently of
             // SsStatus.
-            set { isRestartIndex = value; }
+            set
+            {
+                int oldIndex = isRestartIndex;
+                isRestartIndex = value;
+                if (oldIndex != value)
+                {
+                    TraceChange("IsRestartIndex", oldIndex, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 输出SS状态或重启计数的变化，用于排查重订阅问题
+        /// </summary>
+        private void TraceChange(string name, int oldValue, int newValue)
+        {
+            Trace.WriteLine(string.Format(
+                "{0} {1} -> {2} (SsStatus={3}, IsRestartIndex={4}, SsSession={5})",
+                name, oldValue, newValue, ssStatus, isRestartIndex, ssSession), "SSInfo");
         }
 
         /// <summary>
